BroadcastRefresh stores data it can never reuse. Each time a sidebar showing a query is refreshed, another full copy of its data goes onto the list, although query data never matches anything. The same happens for data without a location. The lookup also takes the first acceptable entry, so a sidebar may be given one that only agrees on recent items while a later entry has the very query it shows. Keep only reusable data, and prefer a same-query entry over a recent-items match. Identical queries should count as a match without the recent-items comparison being needed. Otherwise exactMatch must answer as it does today.

The class exists so that a refresh can be fed from data already at hand. The lookup runs exactMatch, relaxed, against every stored entry, and when it finds nothing, execute refreshes with a null source and then takes a copy of the navigation data for the next sidebar. That is sound as long as the copy can serve somebody later, and nothing in the present condition checks that: it only asks whether source is null.

The guard at the top of exactMatch shows which data can never serve. Whenever either side is null, is a query, or has no location, the answer is false. A sidebar showing a query therefore always ends with a null source, always triggers a copy, and that copy is itself a query which every later comparison rejects. The list has no removal, so these entries stay for the life of the operation and are walked on each lookup.

Take one instance created with a null argument and run it against a sidebar whose data answers true to isQuery. Today the list holds one entry after the first call, two after the second and three after the third, and each lookup still returns null. With the eligibility check in place the list stays empty through all three calls, no copy is requested, and the sidebar is still refreshed with a null source each time. The refresh itself sees no difference; only the useless work and memory go away.

The second weakness is the order of preference. Find returns the first entry for which exactMatch is true, and relaxed matching accepts two views that are equal as recent-items views even if their own queries differ. Suppose the list holds C and then A, both with the same site configuration and location as the sidebar. C agrees with the sidebar only as a recent-items view, while A has the sidebar's own query. Today the sidebar gets C, because the search stops there. It should get A, since A is what it actually shows.

I do not want to overstate how often that occurs. A copy is stored only after a lookup finds nothing, so two entries that both suit one sidebar need either a pair that does not match each other, or a refresh that changes the view between the lookup and the copy. Both are probably uncommon. But the choice between a close fit and a loose one is the job of this class, and at present it is settled by insertion order alone, which carries no meaning.

A boolean cannot express that choice, so the comparison needs a graded answer: no match, a match on recent items, or the same query. I put that in a private getMatchLevel and leave exactMatch public with its signature, returning true for anything other than None. The alternative is to call exactMatch twice over the list, first strict and then relaxed. It works without a new type, but it walks the list twice and repeats the site, location and query comparisons whenever the strict pass fails. One pass that remembers the first loose match is clearer and cheaper.

Inside the graded comparison the query check now comes before the recent-items check. For the boolean answer the order does not matter, because either check succeeding gives true. It has to change for the grade, since otherwise an entry that satisfies both would be reported as the weaker kind. It also spares building two recent-items views when the queries already agree.

That order has one visible consequence. The recent-items branch checks the library of data1 but dereferences the library of data2 directly, so relaxed matching with a library missing on the second side fails with a null reference today, even if the queries are the same. Now such a pair is accepted before that branch is reached. If the queries differ, the branch behaves as it does now. I leave that alone, as it is a separate question from which entry to choose.

In the lookup I fetch the sidebar's data once and return null at once if it cannot be matched. During the walk a same-query entry is returned immediately, and the first recent-items match is held back. Once one is held, a second loose match is of no interest, so I pass relaxForRecent as false from then on and the remaining entries need only the query comparison. If no better entry turns up, the held one is returned, which is the entry Find picks today. Null still means that nothing matched, which is what execute relies on.

The eligibility rule is needed in three roles: in the comparison, when storing, and before copying. I give it one helper, canBeMatched, so they cannot drift apart. In execute I test the data after the refresh, not before, because the copy is taken at that point and a refresh might conceivably alter what is shown. registerSourceData applies the same rule to whatever it receives, which covers a query passed as initial source data. The header and the comment on the list both describe the old storage and lookup rules, so they have to follow.

A test should pin down that repeated runs against a query sidebar never ask for a copy, and that an ordinary sidebar without a match still gets exactly one. It should check that with C stored before A the sidebar receives A, and that with C alone it still receives C. For exactMatch, strict mode must keep rejecting a pair that agrees only on recent items and relaxed mode must keep accepting it. A pair with different locations must be false in both modes.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the sidebar's navigation content, handing it a stored navigation data entry that
  * matches what the model currently shows. Stored entries build up in a list: the constructor's
- * argument, plus a copy of the current data whenever execute finds no match. exactMatch decides
- * matches: both entries must be non-query data with equal site configuration and location, then
- * views are compared.
+ * argument, plus a copy of the current data whenever execute finds no match, in both cases only
+ * if the data can be matched at all. Matching entries must be non-query data with equal site
+ * configuration and location; among them an entry with the same query is preferred to one that
+ * only agrees on the recent items.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,18 @@
     public class BroadcastRefresh: IBroadcastOperation
     {
         /// <summary>
-        /// Entries are only ever added, and null is never stored; lookups return the first match in
-        /// insertion order.
+        /// How well two navigation data entries fit each other.
+        /// </summary>
+        private enum MatchLevel
+        {
+            None,
+            RecentItems,
+            SameQuery
+        }
+
+        /// <summary>
+        /// Entries are only ever added, and only data accepted by canBeMatched is stored; lookups
+        /// return the first entry with the same query, or else the first recent-items match.
         /// </summary>
         private List<INavigationData> _sourceDataByConfig;
 
@@ -33,7 +44,7 @@
 
         private void registerSourceData(INavigationData sourceData)
         {
-            if (sourceData != null)
+            if (canBeMatched(sourceData))
             {
                 _sourceDataByConfig.Add(sourceData);
             }
@@ -41,30 +52,59 @@
 
         private INavigationData getSourceData(SidebarModel model)
         {
-            // Find returns null when nothing matches, and execute uses that null to decide whether
-            // to store a copy.
-            return _sourceDataByConfig.Find(delegate(INavigationData data)
+            INavigationData current = model.getNavigationContent().getNavigationData();
+            if (!canBeMatched(current))
             {
-                return exactMatch(data, model.getNavigationContent().getNavigationData(), true);
-            });
+                return null;
+            }
+            INavigationData recentItemsMatch = null;
+            foreach (INavigationData data in _sourceDataByConfig)
+            {
+                // Once a recent-items match is held, only an entry with the same query can beat it.
+                MatchLevel level = getMatchLevel(data, current, recentItemsMatch == null);
+                if (level == MatchLevel.SameQuery)
+                {
+                    return data;
+                }
+                if (level == MatchLevel.RecentItems)
+                {
+                    recentItemsMatch = data;
+                }
+            }
+            // Still null when nothing matches, and execute uses that null to decide whether to
+            // store a copy.
+            return recentItemsMatch;
+        }
+
+        // Query data and data without a location never match, so storing them is pointless.
+        private static bool canBeMatched(INavigationData data)
+        {
+            return data != null && !data.isQuery() && data.getLocation() != null;
         }
 
         public static bool exactMatch(INavigationData data1, INavigationData data2, bool relaxForRecent)
         {
-            bool subViewsRelax = relaxForRecent;
-            // Query data never matches, so a query is never paired with a stored entry.
-            if (data1 == null || data1.isQuery() || data2 == null || data2.isQuery() || data1.getLocation() == null || data2.getLocation() == null)
+            return getMatchLevel(data1, data2, relaxForRecent) != MatchLevel.None;
+        }
+
+        private static MatchLevel getMatchLevel(INavigationData data1, INavigationData data2, bool relaxForRecent)
+        {
+            if (!canBeMatched(data1) || !canBeMatched(data2))
             {
-                return false;
+                return MatchLevel.None;
             }
             if (!data1.getSiteConfiguration().Equals(data2.getSiteConfiguration()) || !data1.getLocation().Equals(data2.getLocation()))
             {
-                return false;
+                return MatchLevel.None;
+            }
+            // The query comes first, so that a pair satisfying both checks gets the better level.
+            if (hasSameQuery(data1.getView(), data2.getView()))
+            {
+                return MatchLevel.SameQuery;
             }
             // When relaxed, two views that are equal as recent-items views (built with the
-            // configured page size) count as a match even if their own queries differ; otherwise
-            // the check falls through to the query comparison.
-            if (subViewsRelax && data1.getLibrary() != null && data1.getLibrary().getViewFactory() != null)
+            // configured page size) count as a match even though their own queries differ.
+            if (relaxForRecent && data1.getLibrary() != null && data1.getLibrary().getViewFactory() != null)
             {
                 LibraryView view1 = data1.getLibrary().getViewFactory().createRecentItemsView(data1.getView(),
                         ViewConfiguration.ViewPageSize.getInt());
@@ -72,10 +112,10 @@
                         ViewConfiguration.ViewPageSize.getInt());
                 if (JTextUtil.nullEquals(view1, view2))
                 {
-                    return true;
+                    return MatchLevel.RecentItems;
                 }
             }
-            return hasSameQuery(data1.getView(), data2.getView());
+            return MatchLevel.None;
         }
 
         private static bool hasSameQuery(LibraryView view1, LibraryView view2)
@@ -97,7 +137,8 @@
             INavigationData source = getSourceData(model);            
             // source may be null here; the refresh runs without progress reporting.
             model.getNavigationContent().refreshItself(source, new NullProgressMonitor());
-            if (source == null)
+            // Data that can never be matched is not worth copying.
+            if (source == null && canBeMatched(model.getNavigationContent().getNavigationData()))
             {
                 NavigationContent.NavigationContentData data = model.getNavigationContent().getNavigationDataCopy();
                 // The cast yields null when the copy isn't an INavigationData, and
